The shared helpers in MyMethod repeat work that other helpers in the same class already do. The GameObject form of setParrent assigns the local scale itself, although setLocalScale exists for exactly that. It also sets the local position inline, and nothing else can reuse that step. The list form of setParrent reaches into the list by index on its own. addListLastFood goes through the new entry's field for every component lookup. Rework these helpers so that each step lives in one place and the larger helpers are built from the smaller ones. Callers must see exactly the same behaviour.

The class mixes two groups of helpers. One group handles transforms: setParrent, setLocalRotate and setLocalScale. The other handles the food list: the list overload of setParrent, getFoodTargetNum and addListLastFood. Inside each group the helpers do not build on each other. The GameObject overload of setParrent sets the parent and then writes `goObj.transform.localScale = v3Scale` and `goObj.transform.localPosition = v3Pos` directly. That scale assignment is the whole body of setLocalScale. The position assignment has no helper of its own, so any caller that only wants to move an object locally has nowhere to go.

The food side has the same shape. addListLastFood creates an ObjFoodType, instantiates the prefab into `S_Food.goObj` and then reads back through `S_Food.goObj` three times: for UISprite, for Food, and for BtnMng, where it stores the number as the button argument. Building the entry and appending it happen in one block. The list overload of setParrent indexes `listFood[listFood.Count - 1]` inline, which is the only place that knows how to find the most recently added food.

I want setParrent to keep its one real job, setting the parent first, and then hand scale and position to the single-purpose setters. setLocalScale already has the right signature: it takes `ref GameObject` and a Vector3. Because goObj is a ref parameter in setParrent, I can pass it on with `ref goObj`. I add a matching setLocalPosition beside setLocalScale and setLocalRotate, written in the same one-line style. The order stays parent, then scale, then position. That matters, because the existing comment says scale and position are meant to be local to the new parent, and the comment stays true.

On the food side, I move construction of a single entry into a private createFood that takes the number, the food type and the resource path and returns the filled ObjFoodType. It keeps the instantiated GameObject in a local `goObj` and does the component lookups on that local, instead of reaching through the entry's field each time. addListLastFood then only appends what createFood returns. A private getLastFood returns `listFood[listFood.Count - 1]`, and the list overload of setParrent uses it to get the object to place. Both new helpers are private. The public surface grows only by setLocalPosition, and every existing signature stays as it is, including the unused strAnchor parameters that callers pass today.

I considered a public helper that returns the GameObject for a food number, since the game manager indexes `listFoodAppear[getFoodTargetNum(...)]` and then reads `.goObj` more than once. That would only pay off if those callers changed, and this work is limited to the helper class. A lookup helper nothing here calls would just be dead weight. I also considered rewriting getTwpDurationTime with Vector2.Distance. That would swap the double-precision square root for a float one and could shift the last bit of a tween duration, which is a behaviour change and not a simplification. Both stay as they are.

Ordering and failure behaviour need care. Today addListLastFood builds the entry, instantiates, sets the number and type, looks up the components, writes the BtnMng argument and only then adds to the list. createFood keeps the same order: the ObjFoodType is created first, then the prefab is instantiated, then the fields and components are filled. addListLastFood calls `listFood.Add` only after createFood returns. If the prefab has no BtnMng, the NullReferenceException is still thrown before the list is touched, exactly as now. If the path is wrong, setInstantiate still throws, also before the append.

It does not matter whether ObjFoodType is a class or a struct. In both the old and new code the fields are filled on a local value and that value is then passed to Add. For a struct, returning it from createFood copies the same field values the old local had. For a class, the same reference goes into the list. In both cases the entry read back later through `listFood[i].goObj` is the same.

getLastFood keeps the empty-list behaviour of the old inline index. `listFood.Count - 1` is -1 on an empty list, and the indexer throws ArgumentOutOfRangeException just as before. The comment on the list overload, which says it throws on an empty list and relies on addListLastFood having just appended, is still accurate. I leave it in place. The file header describes what the class does, and I extend it with one sentence saying that the larger helpers are now built from the smaller ones, so the summary matches the new structure.

Take a concrete case. A call like `addListLastFood(ref listFoodAppear, 5, 2, path)` on a list that already holds three entries currently leaves four entries. The last has iNum 5 and iFoodType 2, its uisObj and foodscriptObj come from the spawned object, and its BtnMng holds `strArrArg` equal to the single string "5". After the change, createFood produces that same entry from the local goObj and addListLastFood appends it, so the list again has four entries with identical fields. A following list call to setParrent with Vector3.one and Vector3.zero still parents index 3 under the given panel, at scale one and position zero.

For the plain overload, a call such as `setParrent(ref goPopUpBgBlack, ref goPanel4, Vector3.one, Vector3.zero, DefaultDate.strNone)` currently sets the parent to goPanel4's transform, the local scale to (1, 1, 1) and the local position to (0, 0, 0). After the change, the same three assignments happen in the same order. The last two simply go through setLocalScale and setLocalPosition, so the object ends up exactly where it does today.

A test should pin down three things. First, addListLastFood still appends exactly one entry whose number, type and BtnMng argument match the inputs, and still appends nothing when the prefab lacks BtnMng. Second, the list overload of setParrent places the last entry and still throws on an empty list. Third, setParrent leaves an object with the requested local scale and local position under the new parent. A direct check of setLocalPosition on a parented object is worth adding, since it is the one new public entry point.

@@ -2,7 +2,9 @@
  * Static helpers shared by the game: spawning a prefab from Resources, parenting it with a local
  * scale and position, and keeping a list of food entries. addListLastFood spawns a food, fills an
  * ObjFoodType and appends it. The list form of setParrent then places that last entry, and
- * getFoodTargetNum finds an entry again by its number.
+ * getFoodTargetNum finds an entry again by its number. The larger helpers are built from the
+ * smaller ones: setParrent uses the local scale and position setters, and the food helpers share
+ * one place that builds an entry and one that reads the last entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,14 +49,14 @@
       // The parent is set first so that the scale and position after it are local to the new
       // parent.
       goObj.transform.parent = goParrent.transform;
-      goObj.transform.localScale = v3Scale;
-      goObj.transform.localPosition = v3Pos;
+      setLocalScale(ref goObj, v3Scale);
+      setLocalPosition(ref goObj, v3Pos);
     }
 
     // リストの最後の食べ物に設定
     public static void setParrent(ref List<ObjFoodType> listFood, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos, string strAnchor) {
       // Throws on an empty list, so it relies on addListLastFood having just appended the entry.
-      GameObject goObj = listFood[listFood.Count - 1].goObj;
+      GameObject goObj = getLastFood(listFood).goObj;
       setParrent(ref goObj, ref goParrent, v3Scale, v3Pos, strAnchor);
     }
 
@@ -64,6 +66,10 @@
 
     public static void setLocalScale(ref GameObject goObj, Vector3 v3Scale) {
       goObj.transform.localScale = v3Scale;
+    }
+
+    public static void setLocalPosition(ref GameObject goObj, Vector3 v3Pos) {
+      goObj.transform.localPosition = v3Pos;
     }
 
     /*-------------------------------
@@ -91,15 +97,33 @@
         * content : 食べ物を生成してリストの最後に追加
       -------------------------------*/
     public static void addListLastFood(ref List<ObjFoodType> listFood, int iNum, int iFoodType, string strPath) {
+      // The entry is fully built before it is appended, so a failed build leaves the list as it was.
+      listFood.Add(createFood(iNum, iFoodType, strPath));
+    }
+
+    /*-------------------------------
+        * function : createFood
+        * content : 食べ物を生成して情報を設定
+      -------------------------------*/
+    private static ObjFoodType createFood(int iNum, int iFoodType, string strPath) {
       ObjFoodType S_Food = new ObjFoodType();
-      S_Food.goObj = setInstantiate(strPath);
+      GameObject goObj = setInstantiate(strPath);
+      S_Food.goObj = goObj;
       S_Food.iNum = iNum;
       S_Food.iFoodType = iFoodType;
-      S_Food.uisObj = S_Food.goObj.GetComponent<UISprite>();
-      S_Food.foodscriptObj = S_Food.goObj.GetComponent<Food>();
+      S_Food.uisObj = goObj.GetComponent<UISprite>();
+      S_Food.foodscriptObj = goObj.GetComponent<Food>();
       // タップ時にどの食べ物か分かるようにボタンへ番号を渡す
-      S_Food.goObj.GetComponent<BtnMng>().strArrArg = new string[]{ iNum.ToString() };
-      listFood.Add(S_Food);
+      goObj.GetComponent<BtnMng>().strArrArg = new string[]{ iNum.ToString() };
+      return S_Food;
+    }
+
+    /*-------------------------------
+        * function : getLastFood
+        * content : リストの最後の食べ物を取得
+      -------------------------------*/
+    private static ObjFoodType getLastFood(List<ObjFoodType> listFood) {
+      return listFood[listFood.Count - 1];
     }
   }
 }
